When one of a survey's four collections (Resultados, Productos, SucursalesDestino, Usuarios) is replaced by another list or by null, the survey goes on listening to the list it gave up. Later changes to that old list still link items to the survey, and a list that is put back is listened to twice. After a replacement, only the list the survey currently holds should affect it, and each change there should be handled once. When replacement is allowed, the exception otherwise, and how items in the current list are linked must stay the same.

The four navigation collections of this survey entity share one shape. The getter builds a TrackableCollection the first time it is read and subscribes a lambda to its CollectionChanged event; the setter accepts another collection, stores it and subscribes an equivalent lambda to that one. Each lambda forwards to FixupCollection with the property name and an action that sets the other side of the relation. While a collection is never replaced, this is sound.

The trouble starts on replacement. The setter overwrites the field and subscribes to the new value, but it does nothing with the collection that was in the field before. That collection keeps its subscription, and the subscription captures this survey. So an old list that some other code still holds remains wired to a survey that no longer contains it, and every change made to it is reported as though it were a change to the survey's current collection.

Take a survey with tracking off, whose Productos is list A, and assign list B. Then add product P to A. Under the present lines the lambda on A runs, calls FixupCollection with "Productos", and the action it passes puts the survey into P's Encuestas unless it is already there. P now claims to belong to a survey whose current Productos is B. Under the new lines A is detached before B is stored, so adding P to A leaves the survey and P unrelated.

Resultados is arguably worse. Its action sets the result's Encuesta to this survey, and I know that a result whose Encuesta is set adds itself to that survey's Resultados when it is not there yet. So a result R added to an abandoned list A can end up in the live list B as well, although nobody asked for that. With A detached, R's Encuesta is left alone by this survey and B keeps only what was put into it.

The second case is putting a list back. Assign A, then B, then A again. The ReferenceEquals check does not help, because at each step the field holds a different instance. Today A gets one subscription on the first assignment and another on the third, so a single Add on A calls FixupCollection twice. The Contains check in the many-to-many action hides the duplicate on the product side, but the change is still passed on twice. With detaching, A has one subscription after the third step and the Add is handled once.

The cause is not only a forgotten line. The subscriptions are anonymous lambdas written separately in the getter and in the setter, and a lambda written again in a detach statement would be a different delegate, so removing it would do nothing. To detach, the code needs a delegate that compares equal to the one attached earlier. A named instance method gives exactly that: two delegates to the same method on the same survey are equal, whichever accessor created them.

So I give each collection its own handler method: FixupResultados, FixupProductos, FixupSucursalesDestino and FixupUsuarios. The getter attaches it to the collection it creates, and the setter detaches it from the previous collection and attaches it to the new one. Each inverse action then stands in one place instead of two, which also removes the risk of the getter's copy and the setter's copy drifting apart. The comments that explain the inverse move to the handlers, since that is where the action now lives.

I considered keeping the lambdas and storing each one in a field. That would work, but it adds four fields of state to an entity that is serialized, only to remember something a method already identifies. I also considered having FixupCollection ignore events whose sender is not the current collection. That would leave the stale subscriptions in place, so an old list would still keep the survey reachable, and a list put back would still fire twice, because the sender check would pass both times.

One generic routine for replacing any of the four collections is tempting as well, since the setters are nearly identical. It would have to take the backing field by reference and would rest on whatever constraints TrackableCollection places on its type argument, which I would have to check. The repetition that remains is short and plain, so I keep each property readable by itself and put the shared knowledge only in the handlers.

The order inside the setter matters. The guard comes first: with tracking enabled and ManualPropertySet off, the InvalidOperationException is thrown before anything is detached, so a refused assignment leaves the current collection fully connected. Only after the guard is the old collection detached, then the field is written, then the new one is attached. Assigning the same instance still skips the whole block, so it neither detaches nor subscribes again.

Null needs care on both sides. On a fresh survey the field may still be null when the setter runs, so the detach is conditional. Assigning null is still accepted when the guard permits it: the old list is let go, null is stored, and the attach step is skipped. The next read builds an empty collection with its handler, as it does now. Today the list that was there before the null stays wired; afterwards it does not.

Detaching affects this survey only. If the same list has been given to two surveys, removing one survey's handler leaves the other's in place, because the delegate is bound to the instance. I also leave the contents of both lists alone. Products in the replaced list that already refer to the survey keep doing so, and items already present in an incoming list do not get their inverse set by the assignment. Altering either would change what loading code gets, and neither is needed to stop the stale reports.

Deserialization should be unaffected. If the serializer assigns collections through these setters, they still store and attach, and the handlers still go through FixupCollection, whose comments say that changes made while the collections are being filled are not recorded. The property names passed to it are the same four strings, so whatever is recorded for the current collection keeps its keys. The only caller who notices a difference is one that keeps a replaced list and expects edits to it to reach the survey, and that is precisely what should stop.

Tests should pin this down for each of the four properties. With tracking off, replace list A by B, add an item to A and assert that the item does not refer to the survey and that B is unchanged; then add an item to B and assert that it does. Repeat with null in place of B. Going A, B, A, assert that one Add reaches the inverse once, for example by counting PropertyChanged events or recorded changes. Finally, with tracking on, assert that the setter throws and that the current list is still linked afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
@@ -232,9 +233,7 @@
                 if (_resultados == null)
                 {
                     _resultados = new TrackableCollection<EncuestaResultado>();
-                    // Every change to the list goes through FixupCollection, and the inverse
-                    // action points each affected result's Encuesta back at this survey.
-                    _resultados.CollectionChanged += (s, e) => FixupCollection("Resultados", e, x => ((EncuestaResultado)x).Encuesta = this);
+                    _resultados.CollectionChanged += FixupResultados;
                 }
                 return _resultados;
             }
@@ -248,11 +247,16 @@
                     // is accepted.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // The replaced collection is detached before the swap, so later changes to it
+                    // no longer reach this survey, and putting it back does not attach the handler
+                    // twice. The other three setters do the same.
+                    if (_resultados != null)
+                        _resultados.CollectionChanged -= FixupResultados;
                     _resultados = value;
                     // A null value is stored as it is, and the next read through the getter builds
                     // a fresh empty collection in its place.
-                    if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Resultados", e, x => ((EncuestaResultado)x).Encuesta = this);
+                    if (_resultados != null)
+                        _resultados.CollectionChanged += FixupResultados;
                     OnNavigationPropertyChanged("Resultados");
                 }
             }
@@ -266,10 +270,7 @@
                 if (_productos == null)
                 {
                     _productos = new TrackableCollection<Producto>();
-                    // Inverse of a many-to-many link: each affected product gets this survey in
-                    // its own Encuestas list, and the Contains check stops a second copy when the
-                    // product already holds it.
-                    _productos.CollectionChanged += (s, e) => FixupCollection("Productos", e, x => { if (!((Producto)x).Encuestas.Contains(this)) ((Producto)x).Encuestas.Add(this); });
+                    _productos.CollectionChanged += FixupProductos;
                 }
                 return _productos;
             }
@@ -279,9 +280,11 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    if (_productos != null)
+                        _productos.CollectionChanged -= FixupProductos;
                     _productos = value;
-                    if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Productos", e, x => { if (!((Producto)x).Encuestas.Contains(this)) ((Producto)x).Encuestas.Add(this); });
+                    if (_productos != null)
+                        _productos.CollectionChanged += FixupProductos;
                     OnNavigationPropertyChanged("Productos");
                 }
             }
@@ -295,8 +298,7 @@
                 if (_sucursalesDestino == null)
                 {
                     _sucursalesDestino = new TrackableCollection<Sucursal>();
-                    // Same inverse pattern as Productos, applied to each branch's Encuestas list.
-                    _sucursalesDestino.CollectionChanged += (s, e) => FixupCollection("SucursalesDestino", e, x => { if (!((Sucursal)x).Encuestas.Contains(this)) ((Sucursal)x).Encuestas.Add(this); });
+                    _sucursalesDestino.CollectionChanged += FixupSucursalesDestino;
                 }
                 return _sucursalesDestino;
             }
@@ -306,9 +308,11 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    if (_sucursalesDestino != null)
+                        _sucursalesDestino.CollectionChanged -= FixupSucursalesDestino;
                     _sucursalesDestino = value;
-                    if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("SucursalesDestino", e, x => { if (!((Sucursal)x).Encuestas.Contains(this)) ((Sucursal)x).Encuestas.Add(this); });
+                    if (_sucursalesDestino != null)
+                        _sucursalesDestino.CollectionChanged += FixupSucursalesDestino;
                     OnNavigationPropertyChanged("SucursalesDestino");
                 }
             }
@@ -322,9 +326,7 @@
                 if (_usuarios == null)
                 {
                     _usuarios = new TrackableCollection<Usuario>();
-                    // Each user added here is made to list this survey in its Encuestas, again
-                    // only if it is absent there.
-                    _usuarios.CollectionChanged += (s, e) => FixupCollection("Usuarios", e, x => { if (!((Usuario)x).Encuestas.Contains(this)) ((Usuario)x).Encuestas.Add(this); });
+                    _usuarios.CollectionChanged += FixupUsuarios;
                 }
                 return _usuarios;
             }
@@ -334,9 +336,11 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    if (_usuarios != null)
+                        _usuarios.CollectionChanged -= FixupUsuarios;
                     _usuarios = value;
-                    if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Usuarios", e, x => { if (!((Usuario)x).Encuestas.Contains(this)) ((Usuario)x).Encuestas.Add(this); });
+                    if (_usuarios != null)
+                        _usuarios.CollectionChanged += FixupUsuarios;
                     OnNavigationPropertyChanged("Usuarios");
                 }
             }
@@ -437,7 +441,56 @@
             Usuarios.Clear();
         }
 
-        void FixupCollection(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
+        /// <summary>
+        /// Each collection has a named handler, because a setter can only detach the same delegate
+        /// that was attached before. The inverse action here points each affected result's
+        /// Encuesta back at this survey.
+        /// </summary>
+        void FixupResultados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Resultados", e, x => ((EncuestaResultado)x).Encuesta = this);
+        }
+
+        /// <summary>
+        /// Inverse of a many-to-many link: each affected product gets this survey in its own
+        /// Encuestas list, and the Contains check stops a second copy when the product already
+        /// holds it.
+        /// </summary>
+        void FixupProductos(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Productos", e, x =>
+            {
+                Producto producto = (Producto)x;
+                if (!producto.Encuestas.Contains(this)) producto.Encuestas.Add(this);
+            });
+        }
+
+        /// <summary>
+        /// Same inverse pattern as Productos, applied to each branch's Encuestas list.
+        /// </summary>
+        void FixupSucursalesDestino(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("SucursalesDestino", e, x =>
+            {
+                Sucursal sucursal = (Sucursal)x;
+                if (!sucursal.Encuestas.Contains(this)) sucursal.Encuestas.Add(this);
+            });
+        }
+
+        /// <summary>
+        /// Each user added to Usuarios is made to list this survey in its Encuestas, again only if
+        /// it is absent there.
+        /// </summary>
+        void FixupUsuarios(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Usuarios", e, x =>
+            {
+                Usuario usuario = (Usuario)x;
+                if (!usuario.Encuestas.Contains(this)) usuario.Encuestas.Add(this);
+            });
+        }
+
+        void FixupCollection(string propertyName, NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
         {
             // While the serializer fills the collections, their changes are not passed to
             // RecordCollectionChanges, so loading is not recorded as edits.
